When an output has several problems, validation reports only the first one, so the person configuring the site fixes one field, tries again and meets the next. Report every problem at once, one message per line. Leave out the output point and controller messages while no device is chosen. The valid/invalid verdict must stay the same.

Failures while resolving an output point clash or reloading the common settings are just as unhelpful. A missing or unexpected reply from the Controller should surface as an InvalidOperationException saying which output was being handled, what was attempted and what came back.

ValidateData is a single if / else-if chain. It looks at LogicalId, SiteId, ParentId, PhysicalId and ControllerId in that order, and the first value that is zero or negative sets ErrorMessage and ends the search. The verdict is right, but the message is only the first part of the truth. Someone with two wrong fields has to go through validation twice to learn about both.

Take LogicalId 5, SiteId 0, ParentId 0, PhysicalId 0 and ControllerId 0. Under the present chain the LogicalId test passes, the SiteId test fails, and ErrorMessage holds only the text of Output_Error_NoSiteId. The missing device goes unmentioned. I want the same input to give the no-site text, a line break and then the no-device text, with the method still returning false.

The obvious step is to turn every else-if into an independent if, but that goes too far. The header comment says that setting ParentId makes the grid read the device's hardware type, controller and output points anew. So PhysicalId and ControllerId only make sense relative to a device, and with none chosen they are very probably empty too. Three complaints with a single cause would bury the useful one. I therefore test those two only when ParentId is positive, and in the example above the zeros in them produce nothing extra.

The verdict does not move. The method returns false today as soon as any of the five is zero or negative. In the new form a bad ParentId already makes the result false, so skipping the two dependent checks cannot let an invalid output through. With a good ParentId all the others are tested. I keep the separate result flag instead of deriving the verdict from the length of the collected text, because a resource lookup that comes back empty would otherwise make an invalid output look valid.

With exactly one problem, ErrorMessage is the same resource text as before, with no trailing line break, since the separator is only written when something already stands in the buffer. Whoever displays the message now has to cope with more than one line. A message box probably does so without help, but a single-line label would need checking.

The other half concerns what happens when the Controller does not answer as expected. In UpdateOtherOutputs the branch for an already stored output fetches two objects through GetAlveVik and casts both straight to Output. A null passes through a cast untouched, so a missing object only shows itself at the assignment of foundOutput.ParentId, as a NullReferenceException that names neither output. An object of another type fails at the cast with an InvalidCastException that carries no id either.

That second case is not far-fetched. GetAlveVik is not specific to outputs: the converter that fills the list of output points calls it with an output's ParentId to get at the device. An id that has come to mean something else could plausibly bring back a different kind of object, and the error should then say what arrived.

As a concrete case, let this output have Id 12, LogicalId 4 and PhysicalId 3, let the clashing row have Id 9, and let GetAlveVik(12) return null. Today the result is a bare NullReferenceException. With my change it is an InvalidOperationException reading "Cannot resolve the clash with output 9 on PhysicalId 3 for output 12 (logical id 4): the Controller returned nothing instead of the stored copy of output 12." If instead output 9 is the missing one, the end of the message names output 9.

The listing step before that has the same weakness. The deserialized reply is copied immediately, so a null result fails on the Copy call. A null byte array probably fails somewhere inside the deserializer, or comes back as null and fails on the same call. I treat both as no list received and throw with the output, its PhysicalId and the parent. Carrying on as though there were no clash would be worse, because the method would finish quietly while two outputs might share one output point.

SyncCommonOutputProperties follows the same pattern: it casts the reply of SyncCommonProperties and then copies settings out of it. Its comment even documents the InvalidCastException and says nothing about a null reply. Since the check happens before the first field is written, the five settings keep their previous values on failure, and I state that in the comment because a caller may want to rely on it.

I considered silently returning when a reply is unusable, in the way these methods already do nothing without a Controller. That is a different situation, though. Having no Controller means there is nobody to ask, whereas a wrong answer means the data is not in the state the caller assumes. These cases throw today, and they should go on throwing, only with a usable explanation.

The exception type does change, from NullReferenceException or InvalidCastException to InvalidOperationException. Any handler that catches InvalidCastException around these calls would have to follow, which I think is unlikely but still has to be checked. One type for every unusable reply is easier to handle than two that depend on how the reply went wrong. The three object checks share one private method so that their wording cannot drift apart. The texts are plain English and not resource lookups, because new resource keys would need entries outside this class and these messages are aimed at whoever diagnoses the failure. The validation texts keep their existing keys.

What succeeds today keeps its course. The two GetAlveVik calls stay in their order, this output first and the found one second, and the found output still takes ParentId and PhysicalId from the stored copy before UpdateAlveVik is called. Both objects are now checked before either assignment, so a failure leaves neither of them half changed and nothing is sent for saving.

Tests should pin the validation combinations first: all five positive gives true and an empty message; a single bad value gives exactly its own text; SiteId and ParentId both 0 gives two lines in that order; ParentId 0 with PhysicalId 0 gives only the device text; and a positive ParentId with PhysicalId and ControllerId at 0 gives both of theirs. With a stub Controller, null and a non-Output object should each raise InvalidOperationException with the ids in the text, UpdateAlveVik should not be called, and the common settings should be unchanged after a failed reload.

@@ -6,7 +6,9 @@
  * IdentifyRtuType, and the grid then reads the device's hardware type, controller and output
  * points anew. Five Boolean settings are marked as common properties. Changing any of them shows a
  * warning, GetCommonPropertiesToSave writes them as a group, and SyncCommonOutputProperties
- * reloads them from the Controller's reply.
+ * reloads them from the Controller's reply. ValidateData reports all problems it finds at once, and
+ * a missing or unexpected reply from the Controller is reported as an InvalidOperationException
+ * that names the output concerned.
  */
 using System;
 using System.ComponentModel;
@@ -404,49 +406,77 @@
         }
 
         /// <summary>
-        /// Checks LogicalId, SiteId, ParentId, PhysicalId and ControllerId in that order and stops
-        /// at the first that is zero or negative, so ErrorMessage holds only that one message. If
-        /// all five are positive it returns true and leaves ErrorMessage empty. Example: LogicalId
-        /// 5, SiteId 0 and ParentId 0 yields only the no-site message.
+        /// Checks LogicalId, SiteId and ParentId and, once a parent is set, also PhysicalId and
+        /// ControllerId. Every value that is zero or negative adds its message to ErrorMessage, one
+        /// per line and in that order. Without a parent the last two are not reported, because they
+        /// depend on the device that still has to be chosen. If all five are positive it returns
+        /// true and leaves ErrorMessage empty. Example: LogicalId 5, SiteId 0 and ParentId 0 yields
+        /// the no-site message followed by the no-device message.
         /// </summary>
         public override Boolean ValidateData()
         {
             Boolean result = true;
-            ErrorMessage = String.Empty;
+            StringBuilder errors = new StringBuilder();
+
             if (LogicalId <= 0)
             {
-                ErrorMessage = ResourceManager.GetString("Output_Error_NoLogicalId");
+                addValidationError(errors, "Output_Error_NoLogicalId");
                 result = false;
             }
-            else if (SiteId <= 0)
-            {
-                ErrorMessage = ResourceManager.GetString("Output_Error_NoSiteId");
+
+            if (SiteId <= 0)
+            {
+                addValidationError(errors, "Output_Error_NoSiteId");
                 result = false;
             }
-            else if (ParentId <= 0)
-            {
-                ErrorMessage = ResourceManager.GetString("Output_Error_NoDevice");
+
+            if (ParentId <= 0)
+            {
+                addValidationError(errors, "Output_Error_NoDevice");
                 result = false;
             }
-            else if (PhysicalId <= 0)
-            {
-                ErrorMessage = ResourceManager.GetString("Output_Error_NoPhysicalId");
-                result = false;
-            }            
-            else if (ControllerId <= 0)
-            {
-                ErrorMessage = ResourceManager.GetString("Output_Error_NoControllerId");
-                result = false;
-            }            
+            else
+            {
+                // Output point and controller follow from the device, so they are only worth
+                // reporting when there is one.
+                if (PhysicalId <= 0)
+                {
+                    addValidationError(errors, "Output_Error_NoPhysicalId");
+                    result = false;
+                }
+
+                if (ControllerId <= 0)
+                {
+                    addValidationError(errors, "Output_Error_NoControllerId");
+                    result = false;
+                }
+            }
+
+            ErrorMessage = errors.ToString();
 
             return result;
+        }
+
+        /// <summary>
+        /// Appends the text of the given resource, on a new line if there is already some text.
+        /// </summary>
+        private void addValidationError(StringBuilder errors, String resourceName)
+        {
+            if (errors.Length > 0)
+            {
+                errors.Append(Environment.NewLine);
+            }
+
+            errors.Append(ResourceManager.GetString(resourceName));
         }
 
         /// <summary>
         /// Handles a PhysicalId clash with another output on the same parent. If this output has no
         /// stored Id yet, the other output is deleted. Otherwise the other output is re-saved with
         /// the parent and PhysicalId of the stored copy of this output. It does nothing when there
-        /// is no parent or no Controller.
+        /// is no parent or no Controller. If the Controller returns no list of outputs, or does not
+        /// return one of the two stored outputs, it throws InvalidOperationException and the other
+        /// output is left as it was.
         /// </summary>
         public void UpdateOtherOutputs()
         {
@@ -458,8 +488,23 @@
                 Object[] deviceIds = new Object[]{OpenAlveVikType.Output, SiteId, ParentId};
                 Byte[] serializedDataTableData = Controller.GetAlveViksOfOneSiteConnectedToParticularParentObject(
                     SerializationUtil.SerializeToByteArrayUsingBinaryFormatter(deviceIds));
-                DataTable dataTable = SerializationUtil.DeserializeFromByteArrayUsingBinaryFormatter<DataTable>(
-                    serializedDataTableData).Copy();
+                DataTable reply = null;
+                if (serializedDataTableData != null)
+                {
+                    reply = SerializationUtil.DeserializeFromByteArrayUsingBinaryFormatter<DataTable>(
+                        serializedDataTableData);
+                }
+
+                // Without the list a clash cannot be ruled out, so this must not pass silently.
+                if (reply == null)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Cannot check output {0} (logical id {1}) for a clash on PhysicalId {2}: " +
+                        "the Controller returned no list of outputs for parent {3}.",
+                        Id, LogicalId, PhysicalId, ParentId));
+                }
+
+                DataTable dataTable = reply.Copy();
 
                 // Only the first row with the same PhysicalId is considered. If that row is this
                 // output itself, nothing changes.
@@ -479,11 +524,17 @@
                         {
                             // New linking device id of found output to this output:
 
-                            Output thisOutput = (Output)Controller.GetAlveVik(Id);
+                            Int64 foundId = (Int64)foundRows[0]["Id"];
+                            String action = String.Format("resolve the clash with output {0} on PhysicalId {1}",
+                                foundId, PhysicalId);
+
+                            Output thisOutput = requireOutput(Controller.GetAlveVik(Id), action,
+                                "the stored copy of output " + Id.ToString());
 
                             // The found output takes its values from the stored copy of this
                             // output, as returned by GetAlveVik, not from this in-memory instance.
-                            Output foundOutput = (Output)Controller.GetAlveVik((Int64)foundRows[0]["Id"]);
+                            Output foundOutput = requireOutput(Controller.GetAlveVik(foundId), action,
+                                "the stored copy of output " + foundId.ToString());
                             foundOutput.ParentId = thisOutput.ParentId;
                             foundOutput.PhysicalId = thisOutput.PhysicalId;
                             Controller.UpdateAlveVik(foundOutput);
@@ -496,14 +547,16 @@
         /// <summary>
         /// Sends this output to the Controller's SyncCommonProperties and copies the five common
         /// settings from the returned object into the fields. Because the fields are written
-        /// directly, no warning is shown. Without a Controller it does nothing. A returned object
-        /// that is not an Output throws InvalidCastException at the cast.
+        /// directly, no warning is shown. Without a Controller it does nothing. A missing reply, or
+        /// one that is not an Output, throws InvalidOperationException and leaves the five fields
+        /// as they were.
         /// </summary>
         public void SyncCommonOutputProperties()
         {
             if (null != Controller)
             {
-                var ret = (Output)Controller.SyncCommonProperties(this);
+                var ret = requireOutput(Controller.SyncCommonProperties(this),
+                    "reload the common settings", "an output with the current settings");
                 
                 disableOutputsOnTroubleAlarms = ret.DisableOutputsOnTroubleAlarms;
                 displayReportWithNullVocab = ret.DisplayReportWithNullVocab;
@@ -577,5 +630,28 @@
             if (null != DisplayProvider)
                 DisplayProvider.DisplayInfo("Output_Warning_CommonSettings", "Output_Warning_Caption");
         }
+
+        /// <summary>
+        /// Returns the Controller's reply as an Output. A reply that is null or of another type
+        /// throws InvalidOperationException, whose message names this output, the attempted action,
+        /// what was received and what was expected.
+        /// </summary>
+        private Output requireOutput(Object reply, String action, String expected)
+        {
+            Output output = reply as Output;
+
+            if (output == null)
+            {
+                String received = (reply == null)
+                    ? "nothing"
+                    : "an object of type " + reply.GetType().FullName;
+
+                throw new InvalidOperationException(String.Format(
+                    "Cannot {0} for output {1} (logical id {2}): the Controller returned {3} instead of {4}.",
+                    action, Id, LogicalId, received, expected));
+            }
+
+            return output;
+        }
     }
 }
